A message built from its JSON object loses much of what the object says. Time is stamped with the moment of construction, so a message that arrives late looks as if it was just sent. The picture, file, voice and card fields that the class comment documents are never read.

Time should be the message's own CreateTime in local time, given in seconds or already in milliseconds, and the current time only when that value is missing or unusable. The documented media fields, image status included, should be readable under their documented names. Messages start as unread, as today.

The comment on the class lists what a message object carries: CreateTime with second precision, ImgStatus, Ticket, ImgHeight, ImgWidth, FileSize, VoiceLength, PlayLength and RecommendInfo. The JSON constructor does not follow that list. Where the time is set, it assigns System.DateTime.Now, and the comment above that line says so openly. The media fields have no counterpart in the block of plain properties around isFavourite, and the constructor does not pick them up at the point where it fills in the remaining state.

The time is the more harmful half. The chat display compares msg.Time.Day with the current day, and probably chooses between a short and a full time label on that basis. With the construction time in Time, a message sent yesterday and fetched this morning passes as one of today's. Anything else that reads Time inherits the same mistake, and nothing on the object reveals that the value is an arrival time.

A concrete input makes it clear. Take an object with CreateTime 1511161200, which is 2017-11-20 07:00:00 UTC, and suppose it is parsed on the morning of the 21st. Today Time is some moment on the 21st. Under the new lines the value counts as seconds, becomes 1511161200000 milliseconds, and is added to the Unix epoch and converted to local time, so a machine at UTC+8 gets 2017-11-20 15:00:00. The day comparison then has the right day to work with.

Local time is the right choice because the present value is DateTime.Now, which is local, and callers compare Time against DateTime.Now. Handing out UTC would shift every displayed hour and would move messages near midnight to the wrong day. I therefore build the epoch as a UTC value and call ToLocalTime on the sum, so that the conversion is explicit.

The class comment also says that a client converts the value by appending three zeros. That makes it quite possible that some object reaches this constructor already converted. The two units are easy to tell apart: 100000000000 read as seconds lies thousands of years ahead, while read as milliseconds it lies in 1973. Below that number I multiply by 1000, and from there on I take the value as it is. With 1511161200000 as input, no multiplication takes place and the result is the same instant as with the ten-digit form.

Some values cannot be used. A missing CreateTime, an empty string, text that is no integer, zero and negative numbers all end in DateTime.Now, which is exactly what the line yields today. So an object created locally without a CreateTime keeps its current behaviour. At the other end, anything from 100000000000000 milliseconds upward is rejected as well, because a very large number would make AddMilliseconds throw, and a strange timestamp is no reason to lose a message. That limit is the same instant at which the seconds range stops, so both units cover the same span.

For reading the values I considered the get extension that the constructor already uses, as in jo.get<int>("db_id"). The class comment shows the numeric fields with values such as “0” in quotes, so they may come as strings, and I do not want to rest on how that extension treats an empty or malformed one. Small private helpers that fetch the token as text and then use TryParse give one clear rule: a number or a numeric string is accepted, everything else yields the fallback. The parse uses the invariant culture, so the user's regional settings play no part.

RecommendInfo needs its own thought. The comment calls it a js string, but a sender may just as well nest it as a real object. The text helper returns a string token unchanged and renders any other token as compact JSON. An object such as {"UserName": "a"} therefore arrives in the property as {"UserName":"a"}, and one that was a string already is not quoted a second time. A JSON null is treated like a missing field and gives null.

ImgStatus differs from the other numbers because zero has no meaning for it: the comment defines 1 as unknown and 2 as loaded. A plain automatic property would start at 0 and invent a third state. I give it a backing field that begins at the unknown value, and I use the same constant as the fallback when reading. Messages that are not built from JSON thus also start as unknown. The constants sit next to WX_MD_SEND and WX_MD_RECV, which already name the values of directs in the same manner.

The remaining sizes and lengths are 0 when absent, which agrees with the “0” in the comment. FileSize is a long, since a file can exceed what an int holds; the others are ints, and a number that does not fit falls back instead of wrapping around. With ImgWidth "640" and ImgHeight "" the new lines give 640 and 0, where today there is nothing to ask for either value.

I deliberately leave Status alone. The comment describes 0 as read and 1 as unread, yet the constructor sets Readed to false for every message, and that flag probably feeds the unread handling on this client. Taking the remote value would let messages arrive already marked as read, which is a separate decision with its own consequences.

Putting the properties on the base class fits the constructor, which is where the JSON object is read for all message kinds. The alternative is to let each subclass pick out its own fields, but then the time would still be wrong in the base and the parsing rules would be repeated. A subclass such as WXMsgImage may already declare a member with one of these names. In C# that hides the inherited one and brings a compiler warning, not an error, and the subclass member keeps working; this still has to be checked when building.

Two smaller things follow. The clean method sets the text fields to null, so Ticket and RecommendInfo belong there too, as a RecommendInfo string can be sizeable; the numbers can stay as they are, because clean only deals with strings. The comments that describe the old time and the contents of the model also have to be corrected, otherwise they would contradict the code right below them.

A test should build messages from small JObject instances. It should pin that the ten-digit and thirteen-digit forms of the same instant give the same Time, comparing after ToUniversalTime so that the machine's zone does not matter. It should check that a missing, empty, negative or oversized CreateTime lands between two readings of DateTime.Now taken around the call. Further cases are numeric strings against plain numbers, an absent ImgStatus giving 1, RecommendInfo as string and as object, Readed staying false even with Status 0, and both new text fields being null after Dispose.

@@ -1,13 +1,16 @@
 /*
- * Message model shared by the message subclasses: it holds sender, receiver, type, content and
- * display text, and can build itself from a JSON message object. Type and MsgType are two names
+ * Message model shared by the message subclasses: it holds sender, receiver, time, type, content,
+ * display text and the media and card fields, and can build itself from a JSON message object,
+ * taking the time from its CreateTime where that is usable. Type and MsgType are two names
  * for the same mType field, which subclasses overwrite in their constructors after this base
  * constructor has run. Dispose clears string fields through the virtual clean, which subclasses
  * extend. The finalizer calls Dispose(false), which marks the object disposed without clearing
  * anything.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 using com.solvetec.crm.utils;
 
@@ -22,14 +25,14 @@
         Content 文字消息内容
         Status 消息状态 0 已读 ，1 未读
         ImgStatus 图片状态 1 未知， 2 已加载
-        CreateTime 创建时间 精确到秒，客户端需要做转换(time + “000”)
+        CreateTime 创建时间 精确到秒，客户端需要做转换(time + “000”)，转换后存入 Time
         Ticket 图片秘钥
         ImgHeight 图片高度（“0”）
         ImgWidth 图片宽度（“0”）
         FileSize 文件大小（“0”）
         VoiceLength 语音长度（毫秒 “0”）
         PlayLength 播放长度（“0”）
-        RecommendInfo 推荐信息（恢复到的时候是一个 js 字符串）
+        RecommendInfo 推荐信息（恢复到的时候是一个 js 字符串，如果是 JSON 对象则转成字符串）
      */
 
     
@@ -40,6 +43,12 @@
         /// </summary>
         public const int WX_MD_SEND = 0;
         public const int WX_MD_RECV = 1;
+
+        /// <summary>
+        /// Values of ImgStatus: not known yet, picture loaded.
+        /// </summary>
+        public const int WX_IMG_UNKNOWN = 1;
+        public const int WX_IMG_LOADED = 2;
 
         /// <summary>
         /// Set by Dispose(bool), so clean runs at most once per object.
@@ -110,8 +119,17 @@
             }
             this.db_id = jo.get<int>("db_id");
             this.Readed = false;
-            // Time is the moment of construction, not a time read from the JSON.
-            this.Time = System.DateTime.Now;
+            // Time is the CreateTime of the JSON; the moment of construction only stands in when
+            // that value is missing or unusable.
+            this.Time = readCreateTime(jo);
+            this.ImgStatus = readInt(jo, "ImgStatus", WX_IMG_UNKNOWN);
+            this.Ticket = readText(jo, "Ticket");
+            this.ImgHeight = readInt(jo, "ImgHeight", 0);
+            this.ImgWidth = readInt(jo, "ImgWidth", 0);
+            this.FileSize = readLong(jo, "FileSize", 0);
+            this.VoiceLength = readInt(jo, "VoiceLength", 0);
+            this.PlayLength = readInt(jo, "PlayLength", 0);
+            this.RecommendInfo = readText(jo, "RecommendInfo");
             this.from_group_member_show_name = "";
             this.from_group_member_uin = "";
             // Type here is still the value from the JSON, because subclass constructors have not
@@ -152,6 +170,83 @@
         public string from_group_member_uin { get; set; }
         public string from_group_member_userName { get; set; }
         public bool isFavourite { get; set; }
+
+        /// <summary>
+        /// Stays unknown until a value is read from JSON or assigned.
+        /// </summary>
+        private int _img_status = WX_IMG_UNKNOWN;
+
+        public int ImgStatus { get { return _img_status; } set { _img_status = value; } } //图片状态
+        public string Ticket { get; set; } //图片秘钥
+        public int ImgHeight { get; set; } //图片高度
+        public int ImgWidth { get; set; } //图片宽度
+        public long FileSize { get; set; } //文件大小
+        public int VoiceLength { get; set; } //语音长度 毫秒
+        public int PlayLength { get; set; } //播放长度
+        public string RecommendInfo { get; set; } //推荐信息
+
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// A CreateTime below the first limit is in seconds, from there on in milliseconds. The
+        /// second limit is the same instant as the end of the seconds range.
+        /// </summary>
+        private const long MIN_MILLISECONDS = 100000000000L;
+        private const long MAX_MILLISECONDS = 100000000000000L;
+
+        /// <summary>
+        /// Local time of CreateTime, or the current time when it is missing or out of range.
+        /// </summary>
+        private static DateTime readCreateTime(JObject jo)
+        {
+            long value = readLong(jo, "CreateTime", 0);
+            if (value > 0 && value < MIN_MILLISECONDS)
+            {
+                value = value * 1000;
+            }
+            if (value <= 0 || value >= MAX_MILLISECONDS)
+            {
+                return DateTime.Now;
+            }
+            return UNIX_EPOCH.AddMilliseconds(value).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Text of a field: strings as they are, any other value as compact JSON, null when the
+        /// field is missing.
+        /// </summary>
+        private static string readText(JObject jo, string name)
+        {
+            JToken token = jo == null ? null : jo[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type == JTokenType.String)
+            {
+                return (string)token;
+            }
+            return token.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Accepts numbers and numeric strings; anything else gives the fallback.
+        /// </summary>
+        private static long readLong(JObject jo, string name, long fallback)
+        {
+            long value;
+            if (long.TryParse(readText(jo, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        private static int readInt(JObject jo, string name, int fallback)
+        {
+            long value = readLong(jo, name, fallback);
+            return value >= int.MinValue && value <= int.MaxValue ? (int)value : fallback;
+        }
 
         /// <summary>
         /// Clears fields through clean on the first call; later calls do nothing.
@@ -173,6 +268,8 @@
             Content = null;
             Msg = null;
             MsgId = null;
+            Ticket = null;
+            RecommendInfo = null;
             From = null;
             To = null;
             UIN = null;
